A barcode cell item carries the image, the value and the margin and proportion constants, but it cannot say how much room it needs or put itself on the page. Whoever renders a cell has to redo that arithmetic, so row height and placement can easily drift apart.

The item should report the row height it needs for a given cell width, and draw its barcode with the value beneath, centred in a given cell. Images must keep their proportions, square codes included. The value text should be optional and shown by default. An empty item needs no height and draws nothing. Existing members keep working as they do.

BarcodeTableItem is the natural owner of a barcode cell's layout rules, yet it only publishes them as numbers. VERTICAL_MARGIN_PT is 2, HORIZONTAL_MARGIN_PERCENT is 0.05 and IMAGE_HEIGHT_TO_WIDTH_RATIO is 0.3, and next to them sit the image, the value and the coding type. The only behaviour around that data is turning the value into a string and disposing the image. Nothing combines the constants into a height or a position.

The cost falls on the renderer. The table item computes the row height as three vertical margins plus text height plus barcode height, and works out the image position in a separate expression with the same constants. Those two formulas have to agree, and nothing enforces it. If one changes, the barcode slides off centre or collides with its caption, and the compiler has no opinion about it.

I want both answers to come from the item. GetRequiredHeight tells a caller how tall the row must be, and Draw renders into a rectangle. Both go through the same two private helpers, one for the image size and one for the text height, so they cannot disagree about what is being placed. The alternative is a set of static functions returning coordinates, but that leaves every caller to join image, text and coordinates again, which is the awkward part today.

The margin rule I adopt is the one the table already follows: one vertical margin above the image, one between image and text, one below. GetTextHeight includes the gap above the text in its result, so the remaining arithmetic is an image height plus a text height plus two outer margins. When both parts are zero the required height is zero instead of two bare margins, so an item with no image and no value asks for no space, and Draw does nothing for it.

For the image I treat the 0.3 ratio as a ceiling and not as a shape to stretch into. FitImage takes the inner width and a box height of at most 0.3 of it, then scales by the smaller of the two factors. A linear code generated at the usual proportions fills the box, while a square code stays square. I considered branching on CodingType, but the image already knows its own proportions, so a branch would only add a second source of truth. The consequence is that an image taller than the ratio is made narrower than the cell allows; that is a deliberate trade for never distorting the bars.

Take a cell 200 wide, a 180 by 54 image and text that measures 12 high. Today the item offers only the constants for this. With the new methods the inner width is 180, the box is 180 by 54, the scale is 1, and the required height is 54 + 14 + 4 = 72. Drawn in a cell 100 high starting at zero, the image top is (100 - 54 - 14) / 2 = 16 and the text starts at 72. A 100 by 100 square image in the same cell scales by 0.54 to 54 by 54 and sits 73 from the left edge.

Rows can also be shorter than the item would like. Draw subtracts the outer margins and the text from the cell height before fitting the image, so in a cell 40 high the same linear image gets 22 units, shrinks in both directions, and the text still ends inside the cell. If nothing is left for the image it is skipped and only the text is drawn. A row too low even for the text will overflow, and I accept that, because a caller that asks for the height first does not get there.

Text comes from GetStringValue, so null and DBNull give an empty string and therefore no caption. Long values wrap, because the same whole-number width is used for measuring and for the drawing rectangle, and truncating a value under its barcode would be misleading. That width can reach zero in a very narrow cell, and a zero width would probably be taken as unlimited by the measuring call, so GetTextHeight returns zero there. An item that has a value but no image still prints its value.

A caption is not always wanted, for instance under a code holding a long payload, so ShowValue controls it. It starts as true in the constructor, which matches a renderer that reserves space for the text. The constructor signature stays as it is, so existing creation code compiles unchanged, and the current constants keep their values. The table item can move over to the new methods separately; until then its own drawing is untouched.

A test should pin the required height with and without ShowValue, zero height for EMPTY_ITEM, and that a square image stays square. The most valuable check is the agreement between the two methods: drawing into a cell of exactly the required height should leave one vertical margin above the image and one below the text. Text height depends on the font and the Graphics, so the expected numbers should be derived from MeasureString and not hard-coded.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// Vertical margin in points, while the horizontal margin is a fraction of the cell width.
+        /// Kept above the image, between the image and the value text, and below the text.
         /// </summary>
         public static readonly int VERTICAL_MARGIN_PT = 2;
         /// <summary>
@@ -15,6 +16,7 @@
         public static readonly double HORIZONTAL_MARGIN_PERCENT = 0.05; 
         /// <summary>
         /// Image height as a fraction of width: a 200-wide barcode gets a height of 60.
+        /// Draw uses it as an upper limit; images of other proportions are shrunk to fit, not stretched.
         /// </summary>
         public static readonly double IMAGE_HEIGHT_TO_WIDTH_RATIO = 0.3;
         /// <summary>
@@ -56,10 +58,22 @@
             set { m_codingType = value; }
         }
 
+        private bool m_showValue;
+
+        /// <summary>
+        /// Whether Draw prints the value as text under the barcode; true by default.
+        /// </summary>
+        public bool ShowValue
+        {
+            get { return m_showValue; }
+            set { m_showValue = value; }
+        }
+
         public BarcodeTableItem(System.Drawing.Image img, System.Object val)
         {
             m_image = img;
             m_value = val;
+            m_showValue = true;
         }
 
         /// <summary>
@@ -76,6 +90,43 @@
         }
 
         /// <summary>
+        /// Row height this item needs at the given cell width; 0 when there is nothing to draw.
+        /// </summary>
+        public float GetRequiredHeight(Graphics graphics, Font font, float cellWidth)
+        {
+            int width = (int)(cellWidth * (1 - 2 * HORIZONTAL_MARGIN_PERCENT));
+            float height = FitImage(width, double.MaxValue).Height + GetTextHeight(graphics, font, width);
+
+            return height > 0 ? height + 2 * VERTICAL_MARGIN_PT : 0;
+        }
+
+        /// <summary>
+        /// Draws the barcode with its value underneath, centred in the cell.
+        /// In a row lower than GetRequiredHeight the image shrinks to leave room for the text.
+        /// </summary>
+        public void Draw(Graphics graphics, Font font, Brush brush, RectangleF cell)
+        {
+            int width = (int)(cell.Width * (1 - 2 * HORIZONTAL_MARGIN_PERCENT));
+            float textHeight = GetTextHeight(graphics, font, width);
+            SizeF size = FitImage(width, cell.Height - 2 * VERTICAL_MARGIN_PT - textHeight);
+            float top = cell.Top + (cell.Height - size.Height - textHeight) / 2;
+
+            if (size.Height > 0)
+                graphics.DrawImage(m_image, cell.Left + (cell.Width - size.Width) / 2, top, size.Width, size.Height);
+
+            if (textHeight > 0)
+            {
+                RectangleF textArea = new RectangleF(cell.Left + (cell.Width - width) / 2,
+                    top + size.Height + VERTICAL_MARGIN_PT, width, textHeight - VERTICAL_MARGIN_PT);
+                using (StringFormat format = new StringFormat())
+                {
+                    format.Alignment = StringAlignment.Center;
+                    graphics.DrawString(GetStringValue(), font, brush, textArea, format);
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases the image and nulls the field, so a second Dispose call does nothing.
         /// </summary>
         public void Dispose()
@@ -86,5 +137,26 @@
                 m_image = null;
             }
         }
+
+        // Height of the wrapped value text including the margin above it, or 0 when no text is drawn.
+        private float GetTextHeight(Graphics graphics, Font font, int width)
+        {
+            string text = GetStringValue();
+            if (!m_showValue || text == "" || width <= 0)
+                return 0;
+
+            return graphics.MeasureString(text, font, width).Height + VERTICAL_MARGIN_PT;
+        }
+
+        // Largest size within the limits that keeps the proportions of the image.
+        private SizeF FitImage(int width, double maxHeight)
+        {
+            double height = System.Math.Min(maxHeight, width * IMAGE_HEIGHT_TO_WIDTH_RATIO);
+            if (m_image == null || height <= 0)
+                return SizeF.Empty;
+
+            double scale = System.Math.Min((double)width / m_image.Width, height / m_image.Height);
+            return new SizeF((float)(m_image.Width * scale), (float)(m_image.Height * scale));
+        }
     }
 }
